Loading an asset bundle accepts an owner name, but the name is thrown away. The only way to free memory is to remove bundles one path at a time, and that unloads a bundle even when another screen still uses it. A screen should be able to release everything it loaded under its name in one call. A bundle also loaded under another name, or without any name, must stay loaded. Loading without a name and removing by path must keep working as they do today, and removing by path still unloads for everyone. This keeps bundles from piling up as players move between screens.

LoadAssetBundle already takes an optional ownerName, and its comment says only that the name is not needed to load. Nothing in the method body reads it. A caller that passes a name gets exactly what it would get without one, so the argument promises a notion of ownership that does not exist yet.

The cost shows when bundles are freed. RemoveBundle works on a single path, so a screen that loads several bundles has to remember each path itself. It also unloads at once, with no idea whether anyone else asked for the same bundle. Several screens build paths through GetBundlePath, so two of them probably share a bundle now and then, and the first to clean up takes it away from the other.

What is missing is a record of who loaded what. I keep a second dictionary beside loadedBundles, from bundle path to the list of owner names. A reference count would be smaller, but it goes wrong as soon as a screen loads the same path twice and releases once, because the first branch of LoadAssetBundle answers repeated requests from the dictionary. With names, a second load by the same owner changes nothing, and one release clears it.

Loads without a name need care. If I simply skipped them, a bundle loaded first anonymously and later under "Gacha" would have "Gacha" as its only recorded owner, and releasing "Gacha" would unload it under the anonymous caller. So I record the null name as well. A List of strings accepts null in Contains, Add and Remove, so this needs no special value. The new RemoveBundlesOf returns immediately when given null, which means an anonymous claim ends only through RemoveBundle, as it does today.

The claim belongs at the points where a load has succeeded. There are two: the branch that finds the path already in loadedBundles, and the end of LoadFromFile after the bundle is stored. A failed load returns before reaching the second point, and a failed download never gets to LoadFromFile, so neither leaves a claim behind. I record the claim before calling onDone, because a callback may itself release or remove the bundle, and a claim written afterwards would then describe a bundle that is already gone. LoadFromFile needs the owner name passed in from both of its callers, including the one inside the download callback.

Take a path p loaded under "Gacha" and then under "Fusion". At present loadedBundles holds p, both names are lost, and when the first screen calls RemoveBundle(p) the bundle is unloaded for both. With owners recorded, the list for p is "Gacha", "Fusion". RemoveBundlesOf("Gacha") leaves "Fusion" in the list and p stays loaded; RemoveBundlesOf("Fusion") then empties the list and p is unloaded. If a third caller had loaded p with no name, the list would still hold null after both releases, and p would stay until RemoveBundle(p).

RemoveBundle itself keeps its meaning: it unloads for everybody, with Unload(false) as now. It only has to forget the owners too, otherwise a later load of the same path would inherit stale claims and might never be released. RemoveBundlesOf goes through RemoveBundle for the actual unloading, so the two dictionaries are cleared in one place. Since RemoveBundle alters bundleOwners, I cannot call it while enumerating that dictionary; I collect the paths whose list has become empty first and remove them in a second loop. Taking a name out of a list during the first loop is safe, because the dictionary itself does not change there.

One case stays deliberately simple. If an owner is released while its download is still running, the download finishes, onDone receives the bundle as it does today, and the claim is recorded at that point. The bundle then waits for the next release of that owner. Cancelling would mean either withholding the callback or handing over a bundle about to be unloaded, and callers that wait on onDone probably handle neither, so I state the behaviour in the comment instead.

Existing callers are untouched. The signature of LoadAssetBundle stays, the callback gets the same arguments, and nothing is unloaded on its own unless someone calls the new method. Two comments have to follow: the class summary, which says a bundle is kept until RemoveBundle, and the one on LoadAssetBundle about the owner name.

Tests should pin down the shared bundle surviving the first release and going with the second, the anonymous load outliving a named release, and a double load under one name needing a single release. I would also check that releasing null or an unknown name unloads nothing, and that after RemoveBundle a fresh load under one name is freed by releasing just that name.

@@ -14,13 +14,16 @@
     /// <summary>
     /// Loads asset bundles from persistentDataPath/AssetBundles/{platform}/, downloading a bundle
     /// from the CDN first when the local file is missing or its version differs, and keeps each
-    /// loaded bundle by path until RemoveBundle.
+    /// loaded bundle by path until RemoveBundle, or until RemoveBundlesOf releases its last owner.
     /// </summary>
     public class BundleManager : Singleton<BundleManager>
     {
         public BundleFileHandler bundleFileHandler;
 
         private Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
+
+        // Owner names by bundle path; a null entry stands for loads without an owner name.
+        private Dictionary<string, List<string>> bundleOwners = new Dictionary<string, List<string>>();
 
         void Awake()
         {
@@ -47,17 +50,20 @@
         }
 
         /// <summary>
-        /// onDone gets (error, bundle): error is null on success. The owner name is not needed to load.
+        /// onDone gets (error, bundle): error is null on success. The owner name is not needed to load;
+        /// bundles loaded under one can be released together with RemoveBundlesOf, while a bundle
+        /// loaded without one stays until RemoveBundle.
         /// </summary>
         public void LoadAssetBundle(string bundlePath, string md5, Action<string, AssetBundle> onDone, string ownerName = null)
         {
             if (loadedBundles.ContainsKey(bundlePath))
             {
+                AddOwner(bundlePath, ownerName);
                 onDone(null, loadedBundles[bundlePath]);
             }
             else if (File.Exists(bundlePath) && PlayerPrefs.GetString(bundlePath) == md5)
             {
-                LoadFromFile(bundlePath, onDone);
+                LoadFromFile(bundlePath, onDone, ownerName);
             }
             else
             {
@@ -66,7 +72,7 @@
                 bundleFileHandler.DownloadBundle(baseUrl, relativePath, md5, delegate(string fileName, string error) {
                     if (string.IsNullOrEmpty(error))
                     {
-                        LoadFromFile(bundlePath, onDone);
+                        LoadFromFile(bundlePath, onDone, ownerName);
                     }
                     else
                     {
@@ -76,7 +82,7 @@
             }
         }
 
-        private void LoadFromFile(string bundlePath, Action<string, AssetBundle> onDone)
+        private void LoadFromFile(string bundlePath, Action<string, AssetBundle> onDone, string ownerName)
         {
             AssetBundle bundle = loadedBundles.ContainsKey(bundlePath) ? loadedBundles[bundlePath] : AssetBundle.CreateFromFile(bundlePath);
             if (bundle == null)
@@ -85,15 +91,58 @@
                 return;
             }
             loadedBundles[bundlePath] = bundle;
+            AddOwner(bundlePath, ownerName);
             onDone(null, bundle);
         }
 
+        private void AddOwner(string bundlePath, string ownerName)
+        {
+            List<string> owners;
+            if (!bundleOwners.TryGetValue(bundlePath, out owners))
+            {
+                owners = new List<string>();
+                bundleOwners[bundlePath] = owners;
+            }
+            if (!owners.Contains(ownerName))
+            {
+                owners.Add(ownerName);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the bundle at once, whoever loaded it.
+        /// </summary>
         public void RemoveBundle(string bundlePath)
         {
             if (loadedBundles.ContainsKey(bundlePath))
             {
                 loadedBundles[bundlePath].Unload(false);
                 loadedBundles.Remove(bundlePath);
+                bundleOwners.Remove(bundlePath);
+            }
+        }
+
+        /// <summary>
+        /// Releases every bundle loaded under the owner name and unloads those nobody else loaded.
+        /// A download still running for the owner is not cancelled; its bundle waits for the next release.
+        /// </summary>
+        public void RemoveBundlesOf(string ownerName)
+        {
+            if (ownerName == null)
+            {
+                return;
+            }
+            List<string> unownedPaths = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in bundleOwners)
+            {
+                if (entry.Value.Remove(ownerName) && entry.Value.Count == 0)
+                {
+                    unownedPaths.Add(entry.Key);
+                }
+            }
+            foreach (string bundlePath in unownedPaths)
+            {
+                RemoveBundle(bundlePath);
             }
         }
 
